The hint-sign controls are fixed in code: E to interact, P to teleport, a 4.5-unit reach and a teleport target that must be named "Teleport". Level designers want to set the keys, the reach and the target per player object in the inspector. The current behaviour should remain the default.

At the moment the behaviour's tuning lives inside `Update` as literals. `Input.GetKeyDown(KeyCode.P)` triggers the teleport, and `GameObject.Find("Teleport")` picks its destination. `Input.GetKeyDown(KeyCode.E)` fires the screen-centre ray, and `hit.distance <= 4.5f` decides whether the sign it hits is close enough. The class summary repeats those same values. The only way to get a longer reach for a large room, a different key binding, or a scene whose spawn marker has another name is to edit the script, and every player gets the same values.

The simplest change that fits the file is to expose these four values as public fields next to the existing public state: two `KeyCode` fields, a float reach and a string target name. `Update` then reads the fields instead of the literals. The class already keeps all its tuning and state as public fields (`ButtonCooler`, `SignCoverAlpha`, and so on), so inspector-editable fields match its style. I could also pass the reach to `Physics.Raycast` as a max distance. I prefer to leave the raycast untouched and only swap the literal in the existing `hit.distance` check, so a hit beyond the reach is still ignored exactly as today.

Each field initialiser equals the literal it replaces: E, P, 4.5 and "Teleport". The player component that is added with `AddComponent<TouchObjectsJava>()` therefore behaves exactly as before without any extra setup. The comparison stays inclusive. With the defaults, a sign hit at exactly 4.5 units still activates and one at 4.6 does not. If a designer sets the reach to 6, a sign at 5.2 units activates where it is ignored today. If the reach is set below 0, no sign can be activated, which is a reasonable result for that setting. The double-press timing in the HintAction methods does not depend on any of these values, so it needs no change. The class summary quotes the old literals, so it has to be reworded to refer to the configurable values and their defaults. A test should check that default-constructed fields equal E, P, 4.5 and "Teleport". It should also check that a changed reach moves the activation cut-off.

@@ -2,12 +2,19 @@
 
 
 /// <summary>
-/// Keyboard version of the hint signs: E aims a ray from the screen centre and activates the
-/// sign hit within 4.5 units; P moves this object to the "Teleport" object.
+/// Keyboard version of the hint signs: InteractKey (E by default) aims a ray from the screen centre
+/// and activates the sign hit within InteractDistance units (4.5 by default); TeleportKey (P by
+/// default) moves this object to the object named TeleportTargetName ("Teleport" by default).
 /// </summary>
 [System.Serializable]
 public class TouchObjectsJava : MonoBehaviour
 {
+	
+	// Keys, reach and teleport target can be set in the inspector; the defaults keep the old behaviour.
+	public KeyCode InteractKey = KeyCode.E;
+	public KeyCode TeleportKey = KeyCode.P;
+	public float InteractDistance = 4.5f;
+	public string TeleportTargetName = "Teleport";
 	
 	public float ButtonCooler = .5f;
 	public int ButtonCount = 0;
@@ -33,13 +40,13 @@
 	public void Update()
 		{
 			
-			if(Input.GetKeyDown(KeyCode.P))
+			if(Input.GetKeyDown(TeleportKey))
 			{
-				GameObject spawn = GameObject.Find("Teleport");
+				GameObject spawn = GameObject.Find(TeleportTargetName);
 				transform.position = spawn.transform.position;
 			}
 		
-			if(Input.GetKeyDown(KeyCode.E))
+			if(Input.GetKeyDown(InteractKey))
 			{
 				// Ray is cast from the screen centre, not from the mouse.
 				Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height/2,0));
@@ -47,7 +54,7 @@
 				
 				Physics.Raycast(ray, out hit);
 				
-				if(hit.collider != null && hit.distance <= 4.5f)
+				if(hit.collider != null && hit.distance <= InteractDistance)
 				{
 				string innerHit = hit.collider.name;
 
